The log database test can fail although the logger works. It stops waiting as soon as any batch arrives, yet its own comment admits that other lines may share the batches. If an unrelated line is delivered first, the expected record is looked for too early and reported missing. The test should give its own line the full waiting time and keep every check on the record.

The wait in LoggedLineReachesTheLogDatabaseInABatch is tied to the wrong event. The loop runs while batches.IsEmpty holds, so the first call into the doubled ILoggingDataAccess ends it, whatever that call carries. The next statement then demands exactly one record whose message is "a line for the database". The comment there already accepts that other lines can turn up, but the code only allows for them inside the same batch, not in a batch that comes earlier.

Take a first batch holding only a record with the message "host started", and a second batch 300 ms later holding our line. Under the present condition the loop ends at its next check after the first batch, the filter matches nothing and Assert.Single fails, with most of the ten seconds unused. If the loop instead asks whether any captured record has our message, the first batch leaves it running, the second one ends it, and the assertion finds its record. When our line is in the first batch, both versions stop at the same point.

Polling on the content means reading the captured data repeatedly while the double may still be receiving calls. ConcurrentQueue is safe for that, but today it holds the very List<LogData> instances handed over by the logger. I don't know here whether the logger clears or refills a list once the call returns. If it does, walking that list from the test could throw or find it empty. So I take the records out of the list inside the callback, while the call is still in progress, and queue them one by one. The cast to List<LogData> stays, so the double still requires the argument to be a batch, and the SelectMany is no longer needed.

I considered simply lengthening the delay, or sleeping a fixed time after the first batch, but both only make the failure rarer and the second slows every good run. Completing a task from the callback would also work, but it would move the matching into the double, and the loop already has a clear bound. I keep the 100 rounds of 100 ms. The message is now needed in three places, the logging call, the wait and the assertion, so it becomes one local constant; otherwise a typo in the wait's copy would quietly turn into a ten second wait.

If the line never arrives, the loop runs out and Assert.Single still fails, so a logger that really loses the line is still caught. Two matching records among those captured by then also still fail. The comparison of WARN, the class name, "42" and the Infrastructure byte is untouched. What the test has to pin down is the delivery of this one line with those values, independent of what else the process logs around it, and that is what it then waits for.

@@ -60,23 +60,34 @@
         public async Task LoggedLineReachesTheLogDatabaseInABatch()
         {
             Program.CreateHost();
-            var batches = new ConcurrentQueue<List<LogData>>();
-            Fake<ILoggingDataAccess>.Use((name, args) => { batches.Enqueue((List<LogData>)args[0]); return null; });
+            var records = new ConcurrentQueue<LogData>();
+            Fake<ILoggingDataAccess>.Use((name, args) =>
+            {
+                // The records are taken out during the call: the list belongs to the logger, which
+                // may change it afterwards while the test is still polling.
+                foreach (var logData in (List<LogData>)args[0])
+                {
+                    records.Enqueue(logData);
+                }
+                return null;
+            });
             var setting = EnvironmentVariableTypesEnum.ApplicationConnectionString.ToString();
             // Nothing has to listen on this address: the setting only has to be set, and the batch
             // goes to the double.
             Environment.SetEnvironmentVariable(setting, "Server=127.0.0.1,1;Database=Logs;User Id=u;Password=p");
             try
             {
-                _logger.Warn("a line for the database", 42);
+                const string message = "a line for the database";
+                _logger.Warn(message, 42);
 
-                // Polls up to 100 times at 100 ms, ten seconds in all.
-                for (var i = 0; i < 100 && batches.IsEmpty; i++)
+                // Polls up to 100 times at 100 ms, ten seconds in all. Other lines may come in an
+                // earlier batch, so the wait is for this record and not for the first batch.
+                for (var i = 0; i < 100 && !records.Any(r => r.Message == message); i++)
                 {
                     await Task.Delay(100);
                 }
-                // Other lines may share the batches, so the record is picked out by its message.
-                var record = Assert.Single(batches.SelectMany(b => b), r => r.Message == "a line for the database");
+                // Other lines may also share its batch, so the record is picked out by its message.
+                var record = Assert.Single(records, r => r.Message == message);
                 Assert.Equal(("WARN", nameof(LoggingTests), "42", (byte)ElraRaLogicalUnit.Infrastructure), (record.LoggingType, record.ClassType, record.MethodParams, record.LogicalUnit));
             }
             finally
